If a symbol's price or trend moves while the quotes view model is still being constructed, the ask, bid, spread or a direction can keep showing the earlier value until the next matching event. On a quiet symbol that can take a long time. A newly constructed view model should start out in step with its symbol context.

The constructor creates its calculated fields first and attaches to QuotesChanged, AskDirectionChanged and BidDirectionChanged afterwards. The fields are cached, and by the header comment they are recomputed only when the context raises the matching event. If a field takes its first value when it is created, which is probably what CreateCalculatedField does but still has to be checked, anything that changes between that point and the subscription is missed. The event fires with no handler of ours attached, and nothing later tells the field that it is out of date.

Suppose the bid direction is rising when _bidDirection is created and turns to falling just before the BidDirectionChanged handler is attached. Today BidDirection keeps answering rising until the direction changes once more. With a refresh after the subscription it is read again and answers falling. The spread behaves the same way: if it is read as 0.0002 and the model moves to 0.0005 inside the gap, the view model holds 0.0002 now and 0.0005 with the refresh.

Attaching the handlers before the fields exist would also close the gap, but an event arriving early would then call Refresh on a field that is still null. I prefer to keep the order and refresh all five fields once all three handlers are in place. A change before that point is picked up by this read, and a later one reaches a handler. Ask, bid and spread have to be refreshed together, because a spread from one tick beside an ask from another is wrong as well. The header's claim that only events cause a recompute stops being true, so it has to mention the initial refresh.

The cost is one extra read of each value per construction. Any change notification it raises goes out before a caller holds the instance, so I expect no visible effect there. Two things need checking elsewhere: that Refresh tolerates an event arriving on another thread at the same moment, and that the context already has its symbol when the view model is built, since the refresh may read it at once. A test should use a context whose quotes and directions change as the last handler is attached, without raising any event afterwards, and assert that all five properties return the new values. A second test should check that later events still refresh their own fields.

@@ -1,7 +1,8 @@
 /*
  * Exposes one symbol's current ask, bid, spread and their trend directions as cached calculated
- * fields that read straight from the symbol model held by the symbol context. A field is
- * recomputed only when the context raises the matching event. A quote change refreshes ask, bid
+ * fields that read straight from the symbol model held by the symbol context. Every field is
+ * refreshed once after the constructor has attached to the context's events; from then on a field
+ * is recomputed only when the context raises the matching event. A quote change refreshes ask, bid
  * and spread together, while each direction change refreshes only its own direction. Dispose
  * detaches from the context's three events.
  */
@@ -34,6 +35,14 @@
             _symbolContext.QuotesChanged += OnQuotesChanged;
             _symbolContext.AskDirectionChanged += OnAskDirectionChanged;
             _symbolContext.BidDirectionChanged += OnBidDirectionChanged;
+
+            // A change raised after a field was created but before its handler was attached
+            // reaches nobody, so read everything again now that the handlers are in place.
+            _ask.Refresh();
+            _bid.Refresh();
+            _spread.Refresh();
+            _askDirection.Refresh();
+            _bidDirection.Refresh();
         }
 
         /// <summary>
